A custom report loaded from the store does not say enough to render it reliably. Its CSS style sheets come as one comma-separated string, so every consumer has to split, trim and skip blanks for itself. When the report's CONTENT_DATA row does not exist, the record comes back with empty content and nothing marks it, so a lost body looks the same as a blank one. Let callers get the individual style sheet names in order, ask whether a report uses a given sheet, and tell missing content from loaded content. Existing fields and loading behaviour must stay as they are.

The record is a faithful copy of its rows, and that is the trouble. Style is documented as a comma-separated list of CSS style sheets to apply when rendering, but Create assigns the raw column and stops there. The type knows the format, says so in a comment, and leaves the work of reading it to whoever holds the record.

The second gap is in the content lookup. Create calls Find_CONTENT_DATA_By_ContentDataID and copies columns only if the result is not null. If it is null, ContentData stays the empty instance from its field initializer, as the comment above the call openly states. Nothing is thrown and nothing is recorded, so the one moment at which the program knows the row is absent passes without leaving a trace on the returned object.

Both gaps hurt the same consumer. Code that renders a report needs the body and the sheets, and at present it must interpret a string and guess about an empty object. I treat them as one piece of work: the record should answer the questions a renderer has to ask, using what Create already reads. No extra trip to the data store is needed.

For the sheets I want a method, GetStyleSheets, that works from Style each time it is called. The alternative is to fill a second public field in Create, next to the line that copies Style. But Style is a public, writable field, so a stored list goes stale as soon as someone assigns a new value. Deriving it on demand leaves one source of truth, and splitting a short string costs next to nothing.

A method also suits the type better than a new public data member. The class already answers questions through methods such as GetName and SupportsName. If anything walks the public fields of these records, to serialize or compare them, it is probably better off not meeting a list that repeats Style in another form. The same argument applies to the content flag, which I keep in a private field behind a method.

Take a Style of "base.css, receipt.css,,". Today a caller receives exactly that text, and a plain split on the comma gives four pieces: "base.css", " receipt.css" with its leading space, and two empty strings. The space is enough to defeat an exact name comparison, and the empty pieces could become pointless style references. With GetStyleSheets the same value gives two entries, "base.css" and "receipt.css".

A null or empty Style gives an empty list, not null, so a caller can loop without a special case. A value made only of commas and spaces ends the same way, because every piece is trimmed and dropped when nothing remains. Each call builds a new list, so a caller may add to it or clear it without affecting the record or another caller.

I keep repeated names and do not collapse them. Order matters in CSS: between rules of equal weight, the later sheet wins. For "a.css,b.css,a.css", keeping only the first occurrence would put b.css last and could change how the report looks. Returning the names exactly in the stored sequence avoids that decision, and a caller that wants distinct names can still derive them.

The membership question gets its own method, UsesStyleSheet, since a substring search on Style is the tempting wrong answer: looking for "base.css" would also match "database.css". Comparing whole entries from GetStyleSheets removes that error. I ignore case because ReferencesFile in this class already does so for table names, and I use an ordinal comparison so the result does not depend on the machine's culture. A null name matches nothing, as no entry is ever null.

For the content, Create records the outcome of the lookup straight after the call, by testing cdr against null, and HasContentData returns it. Suppose a report carries ContentDataID 42 and no such row exists. Today the caller gets a record with ContentDataID 42 and an empty ContentData, and no direct answer about why it is empty. Afterwards it gets the same record, and HasContentData returns false. If row 42 exists but holds no text, HasContentData returns true, which is precisely the distinction that is missing.

Throwing when the row is absent is the obvious alternative, since Create already throws a DataStoreFailedException for a source of the wrong type. I reject it because a report without content loads successfully now, and screens that only need its name or number probably rely on that. Setting ContentData to null is no better: code that reads through that field would start to fail. A separate answer lets each caller decide how serious the gap is.

Inferring absence from the copied values is also possible, for instance by comparing ContentData.ContentDataID with the record's own ContentDataID. That relies on what an untouched key looks like inside an empty instance and on how keys compare, and it makes every caller learn the trick. The flag has one limit that I state in its comment: it describes the lookup made by Create. A record built by hand, or one whose ContentData is assigned later, keeps the value it had.

Several comments need attention alongside the code. The one on ContentData promises the report text without mentioning the empty case, and the one on Style should point at the parsed form and make clear that the field itself stays raw. The ContentDataID comment can add that the key survives a failed lookup, which is useful when a caller wants to name the missing row. The summary of Create covers the failure that throws and should cover the one that does not. The file header should mention the new answers, and the generic collections namespace has to be imported for the list type.

Tests should pin the string cases first: null, empty, only separators, padded names, and a repeated name kept in its place. They should show that assigning Style after construction changes what GetStyleSheets returns, and that UsesStyleSheet accepts a different case but refuses a partial name. For Create, one case with a content row and one without should check HasContentData, and the latter should also confirm that the record still comes back with its ContentDataID and a non-null ContentData. The raw Style text should be compared too, since existing readers depend on receiving it unchanged.

@@ -4,8 +4,12 @@
  * Name.Initialize. It then uses ContentDataID to fetch the data row and copy each of its columns
  * into ContentData. The object-number and name overrides expose ObjectNumber and Name, each paired
  * with a Supports method that returns true.
+ * HasContentData tells whether the data row was found. GetStyleSheets and UsesStyleSheet read the
+ * comma-separated Style column as single style sheet names, so a caller that renders the report
+ * neither splits the column itself nor guesses why the content is empty.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -18,7 +22,9 @@
         #region referenced records
 
         /// <summary>
-        /// This will contain the text of the report
+        /// This will contain the text of the report. When Create finds no CONTENT_DATA row it
+        /// stays an empty instance, which looks the same as a row without any text. Use
+        /// HasContentData to tell the two cases apart.
         /// </summary>
         public DbContentData ContentData = new DbContentData();
         /// <summary>
@@ -46,7 +52,9 @@
         public string Definition;
 
         /// <summary>
-        /// comma-seperated list of CSS style sheets to apply to report for rendering
+        /// comma-separated list of CSS style sheets to apply to report for rendering, exactly as
+        /// it is stored. Blanks around the names and empty entries are not removed here; use
+        /// GetStyleSheets for the single names and UsesStyleSheet to look for one of them.
         /// </summary>
         public string Style;
 
@@ -56,6 +64,8 @@
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
         /// Set from the raw row before the CONTENT_DATA lookup in Create, which depends on it.
+        /// It keeps its value when that lookup finds nothing, so a caller can still name the
+        /// missing row.
         /// </summary>
         public DbKey.ContentDataID ContentDataID;
         
@@ -74,6 +84,40 @@
         }
 
         /// <summary>
+        /// Splits Style into the single style sheet names. Blanks around a name are removed and
+        /// empty entries are skipped. The stored order and any repeated names are kept, because
+        /// the order decides which rule wins when the report is rendered.
+        /// The list is built from the current value of Style on every call, so the caller may
+        /// change it freely. It is empty, never null, when the report has no style sheets.
+        /// </summary>
+        public List<string> GetStyleSheets()
+        {
+            List<string> styleSheets = new List<string>();
+            if (string.IsNullOrEmpty(Style)) return styleSheets;
+
+            foreach (string entry in Style.Split(','))
+            {
+                string styleSheet = entry.Trim();
+                if (styleSheet.Length > 0) styleSheets.Add(styleSheet);
+            }
+            return styleSheets;
+        }
+
+        /// <summary>
+        /// Returns true when the given style sheet is one of the entries in Style. Only whole
+        /// names match, so "base.css" is not found in "database.css". Case is ignored, as it is
+        /// in ReferencesFile. A null or empty name matches nothing.
+        /// </summary>
+        public bool UsesStyleSheet(string styleSheetName)
+        {
+            foreach (string styleSheet in GetStyleSheets())
+            {
+                if (string.Equals(styleSheet, styleSheetName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns ObjectNumber as copied from the raw row. SupportsObjectNumber returning true
         /// marks it as meaningful for this type.
         /// </summary>
@@ -91,6 +135,8 @@
         /// <summary>
         /// Any source that is not a CUSTOM_REPORT, including null, ends in a PartNotFound
         /// DataStoreFailedException before any lookup runs.
+        /// A CUSTOM_REPORT whose CONTENT_DATA row is not found does not throw. The record is
+        /// returned with an empty ContentData, and its HasContentData returns false.
         /// </summary>
         internal static DbCustomReport Create(DataStoreClient ds,int customReportID,object source)
         {
@@ -101,6 +147,8 @@
                 record.CustomReportID =               new DbKey.CustomReportID(rawRecord.CustomReportID);
                 record.ObjectNumber =                 rawRecord.ObjectNumber;
                 record.Definition =                   rawRecord.Definition;
+                // Style is copied untouched; GetStyleSheets splits it on demand, so the names
+                // cannot get out of step with the field.
                 record.Style =                        rawRecord.Style;
                 record.HierStrucID =                  new DbKey.HierStrucID(rawRecord.HierStrucID);
                 // Name is resolved through the data store from the raw NameID rather than copied
@@ -115,8 +163,10 @@
             
             
             // The ContentDataID key is cast to long for the finder. When no row is found,
-            // ContentData stays as the empty instance created by its field initializer.
+            // ContentData stays as the empty instance created by its field initializer, and
+            // the outcome is kept for HasContentData.
             CONTENT_DATA cdr = ds.Find_CONTENT_DATA_By_ContentDataID((long)record.ContentDataID);
+            record.contentDataFound = (cdr != null);
                     if (cdr != null)
                     {
                         // Each data-row column is assigned one to one; only the two identifier
@@ -135,5 +185,17 @@
                     }           
             return record;
         }
+
+        /// <summary>
+        /// Outcome of the CONTENT_DATA lookup in Create
+        /// </summary>
+        private bool contentDataFound;
+
+        /// <summary>
+        /// Returns true when Create found the CONTENT_DATA row and copied it into ContentData,
+        /// even if that row holds no text. Returns false when the row is missing, and for a
+        /// record that was not built by Create. Assigning ContentData later does not change it.
+        /// </summary>
+        public bool HasContentData() { return contentDataFound; }
     }
 }
